The rule checks for burn, deposit refill, fuse noise and rolls each pack many inputs into one test. The first wrong answer ends that test, so a broken rule shows one failure and hides the rest. Some promises in the comments are also never checked: noise flags are wrong only one at a time, distance zero is missing, a switched-off feature is tried only without a key, and an uneven integer roll would pass. Each constant input should be reported separately, those gaps should be covered, and no present check may be lost.

The checks for the pure rules are written as facts that list one assertion after another. An xunit assertion throws when it fails, and the throw ends the method. So within one fact only the first wrong answer is ever seen, and everything below it is silently not run. For a file whose job is to pin down small tables of inputs and answers, that throws away most of what the table could say.

The refill moment shows it best. Nine assertions sit in one method, three on ordinary values and six on bad input. If the rule stopped turning a NaN start into NaN, the run would stop at the fourth assertion and say only that a true was expected. Nothing would tell me whether negative days or a zero day length had broken too, and the name of the test would cover both the arithmetic and the rejection of bad input.

The boolean checks have a second weakness. Assert.True and Assert.False on a call report just the boolean, so the inputs have to be recovered from the line number. When the inputs are arguments of the test, the runner puts them in the test's display name, and the failing case can be read straight from the list of results.

That points to theories with inline rows. The inputs here are nearly all literals or constants such as float.NaN and double.PositiveInfinity, which attributes accept, and the library is already imported. I considered keeping the facts and adding message strings to the assertions, but that would repeat the inputs in text and would still stop at the first failure. Loops over arrays have the same flaw.

While moving the cases I compare them with their own comments, and the integer roll stands out. The comment says the roll is spread over the three values 2, 3 and 4, yet the rolls used inside the range are 0.0, 0.5 and 0.999. A version that scaled the roll by two and rounded to the nearest step would also give 2, 3 and 4 there, while giving the two end values only about half the share of the middle one.

Rolls just either side of the thirds settle it. With an even spread, 0.33 times three is 0.99, which stays on 2, and 0.34 gives 1.02, which moves to 3. Likewise 0.66 gives 1.98 and stays on 3, and 0.67 gives 2.01 and reaches 4. The rounding version would answer 3 for 0.33 and 3 for 0.67, so two of the four rows catch it. Today neither input is asked at all. I keep a little distance from the exact thirds so that floating-point error cannot decide the outcome.

The same test claims the roll is clamped into 0..1, but it goes outside that range only downwards, with -0.5. I add 1.5, which must give 4 like 1.0 does. The rows for a single-value range and for a maximum below the minimum stay with the answers they have now, 5 in both cases.

The noise check mixes two questions, the distance and the four flags. Distance depends on NoiseRules.FuseRadius, and an attribute argument must be a compile-time constant. I do not want the tests to rest on whether that field happens to be one, so the distance cases stay a fact that reads the radius at run time. The comment says the range starts at 0 inclusive, but the smallest distance expected to react is 10, so I add a distance of exactly zero there.

The flags do fit a table. At present each flag is wrong only by itself, which would not notice a rule where two wrong flags cancel out, for example one comparing the first flag with another for inequality. I take the four single cases as they are, add the six pairs, and add the case where all four are wrong. The accepting combination, true followed by three false, remains covered by the distance cases. I name the parameters by position, because the surrounding comment describes them that way.

The recipe gate takes a callback, and a lambda cannot be written in an attribute, so that test keeps its shape. It does have a gap: the comment says a switched-off feature stays off even when the key check would say yes, but the only case passes a null key. The test itself says a null key needs no check, so the callback's yes probably never matters there. Passing ItemCatalog.FaderKey with the same callback makes the comment true of what is tested.

For the deposit, start 100 and day length 1800 are the same in every fullness case, so only the current time, the days and the answer need to vary. I keep those two literals in the call. A row with infinite days at time 5000 expects not full, which follows from the refill moment being infinity. The countdown gets a row at exactly 1000, where 1000 - 1000 leaves 0, so the boundary is tested there as it already is for fullness.

The refill moment splits into two theories, because NaN results are better asserted with double.IsNaN than mixed into an expected column. The comment there speaks of any non-finite start, while only NaN and positive infinity are tried, so negative infinity joins them. Burn gains a rate of zero, and the given amount gains a zero amount, both plain edges between the positive and negative cases already present.

All present inputs must survive with the same expected values, and that is the main thing to check while rewriting. The refill and noise tests each become two with new names, so any saved test filter that uses the old names would need adjusting; the other converted tests keep their names. The number of reported tests grows, since every row counts as one.

The added rows rest on what the comments state about the rules, and I have not confirmed each one against the rule code, so the suite has to be run once afterwards. If a new row fails, either the comment or the rule is wrong, and that is worth knowing. I also state the one-row-per-case convention at the top of the file, so that the next case goes in as a row and not as another assertion at the end of a fact.

@@ -4,6 +4,9 @@
  * item catalog's consistency. The catalog tests reflect over ItemCatalog's public static ItemSpec
  * fields. A spec declared there but missing from ItemCatalog.All, a duplicate id, or an id without
  * the "GP_" prefix therefore fails.
+ *
+ * A rule checked over constant inputs is a theory with one row per case, so a broken case is
+ * reported with its inputs and does not hide the cases after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,81 +19,114 @@
 {
     public class CoreRulesTests
     {
-        [Fact]
-        public void BurnTotal_RateOverTheFiveSecondWindow_NoneForNegativeOrNaN()
+        [Theory]
+        [InlineData(4f, 20f)]
+        [InlineData(0f, 0f)]
+        [InlineData(-3f, 0f)]
+        [InlineData(float.NaN, 0f)]
+        public void BurnTotal_RateOverTheFiveSecondWindow_NoneForNegativeOrNaN(float rate, float expected)
         {
             // The total is the rate over a 5 s window: 4 per second gives 20. A negative or NaN
             // rate gives 0.
-            Assert.Equal(20f, BurnRules.Total(4f));
-            Assert.Equal(0f, BurnRules.Total(-3f));
-            Assert.Equal(0f, BurnRules.Total(float.NaN));
-        }
-
-        [Fact]
-        public void DepositRefill_RefillAt_AddsDaysOfDayLength_NaNForBadInput()
+            Assert.Equal(expected, BurnRules.Total(rate));
+        }
+
+        [Theory]
+        [InlineData(100.0, 0.5, 1800.0, 1000.0)]
+        [InlineData(100.0, 0.0, 1800.0, 100.0)]
+        [InlineData(100.0, double.PositiveInfinity, 1800.0, double.PositiveInfinity)]
+        public void DepositRefill_RefillAt_AddsDaysOfDayLength(double start, double days, double dayLength, double expected)
         {
             // The refill moment is start plus days × day length: 100 + 0.5 × 1800 = 1000, and 0
-            // days refills at once. Infinite days never refill, giving infinity. A non-finite
-            // start, negative or NaN days, or a zero or NaN day length all give NaN.
-            Assert.Equal(1000.0, DepositRefill.RefillAt(100, 0.5, 1800));
-            Assert.Equal(100.0, DepositRefill.RefillAt(100, 0, 1800));
-            Assert.Equal(double.PositiveInfinity, DepositRefill.RefillAt(100, double.PositiveInfinity, 1800));
-            Assert.True(double.IsNaN(DepositRefill.RefillAt(double.NaN, 1, 1800)));
-            Assert.True(double.IsNaN(DepositRefill.RefillAt(double.PositiveInfinity, 1, 1800)));
-            Assert.True(double.IsNaN(DepositRefill.RefillAt(100, -0.1, 1800)));
-            Assert.True(double.IsNaN(DepositRefill.RefillAt(100, double.NaN, 1800)));
-            Assert.True(double.IsNaN(DepositRefill.RefillAt(100, 1, 0)));
-            Assert.True(double.IsNaN(DepositRefill.RefillAt(100, 1, double.NaN)));
-        }
-
-        [Fact]
-        public void DepositRefill_IsFull_FromTheRefillMoment_NeverForBadTimes()
+            // days refills at once. Infinite days never refill, giving infinity.
+            Assert.Equal(expected, DepositRefill.RefillAt(start, days, dayLength));
+        }
+
+        [Theory]
+        [InlineData(double.NaN, 1.0, 1800.0)]
+        [InlineData(double.PositiveInfinity, 1.0, 1800.0)]
+        [InlineData(double.NegativeInfinity, 1.0, 1800.0)]
+        [InlineData(100.0, -0.1, 1800.0)]
+        [InlineData(100.0, double.NaN, 1800.0)]
+        [InlineData(100.0, 1.0, 0.0)]
+        [InlineData(100.0, 1.0, double.NaN)]
+        public void DepositRefill_RefillAt_NaNForBadInput(double start, double days, double dayLength)
+        {
+            // A non-finite start, negative or NaN days, or a zero or NaN day length all give NaN.
+            Assert.True(double.IsNaN(DepositRefill.RefillAt(start, days, dayLength)));
+        }
+
+        [Theory]
+        [InlineData(1000.0, 0.5, true)]
+        [InlineData(999.9, 0.5, false)]
+        [InlineData(5000.0, -1.0, false)]
+        [InlineData(5000.0, double.PositiveInfinity, false)]
+        [InlineData(double.NaN, 0.5, false)]
+        public void DepositRefill_IsFull_FromTheRefillMoment_NeverForBadTimes(double now, double days, bool expected)
         {
             // Full from the refill moment 1000 on, inclusive, and not at 999.9. When the refill
             // moment is NaN, as with negative days, or the current time is NaN, it is never full.
-            Assert.True(DepositRefill.IsFull(100, 1000, 0.5, 1800));
-            Assert.False(DepositRefill.IsFull(100, 999.9, 0.5, 1800));
-            Assert.False(DepositRefill.IsFull(100, 5000, -1, 1800));
-            Assert.False(DepositRefill.IsFull(100, double.NaN, 0.5, 1800));
-        }
-
-        [Fact]
-        public void DepositRefill_SecondsLeft_CountsDown_ZeroWhenPastOrBad()
-        {
-            // The seconds left are the refill moment minus now, 1000 - 400 = 600. Once past, or
+            // Infinite days never fill it either.
+            Assert.Equal(expected, DepositRefill.IsFull(100, now, days, 1800));
+        }
+
+        [Theory]
+        [InlineData(400.0, 0.5, 1800, 600.0)]
+        [InlineData(1000.0, 0.5, 1800, 0.0)]
+        [InlineData(2000.0, 0.5, 1800, 0.0)]
+        [InlineData(400.0, 0.5, -1, 0.0)]
+        [InlineData(double.NaN, 0.5, 1800, 0.0)]
+        [InlineData(400.0, double.PositiveInfinity, 1800, double.PositiveInfinity)]
+        public void DepositRefill_SecondsLeft_CountsDown_ZeroWhenPastOrBad(double now, double days, int dayLength, double expected)
+        {
+            // The seconds left are the refill moment minus now, 1000 - 400 = 600. Once reached, or
             // when the day length or the time is bad, it gives 0. Infinite days keep an infinite
             // countdown.
-            Assert.Equal(600.0, DepositRefill.SecondsLeft(100, 400, 0.5, 1800));
-            Assert.Equal(0.0, DepositRefill.SecondsLeft(100, 2000, 0.5, 1800));
-            Assert.Equal(0.0, DepositRefill.SecondsLeft(100, 400, 0.5, -1));
-            Assert.Equal(0.0, DepositRefill.SecondsLeft(100, double.NaN, 0.5, 1800));
-            Assert.Equal(double.PositiveInfinity, DepositRefill.SecondsLeft(100, 400, double.PositiveInfinity, 1800));
-        }
-
-        [Fact]
-        public void DepositRefill_Gives_AmountOnlyWhenFullAndPositive()
+            Assert.Equal(expected, DepositRefill.SecondsLeft(100, now, days, dayLength));
+        }
+
+        [Theory]
+        [InlineData(true, 3, 3)]
+        [InlineData(false, 3, 0)]
+        [InlineData(true, 0, 0)]
+        [InlineData(true, -2, 0)]
+        public void DepositRefill_Gives_AmountOnlyWhenFullAndPositive(bool full, int amount, int expected)
         {
             // The amount is given only when the deposit is full and the amount is positive.
-            Assert.Equal(3, DepositRefill.Gives(true, 3));
-            Assert.Equal(0, DepositRefill.Gives(false, 3));
-            Assert.Equal(0, DepositRefill.Gives(true, -2));
-        }
-
-        [Fact]
-        public void NoiseReacts_OnlyLiveUntamedIdleHostiles_WithinInclusiveRadius()
-        {
-            // The distance must lie from 0 to the radius inclusive: exactly r reacts, r + 0.01
-            // does not, and a negative distance never does. The first flag must be true and each
-            // of the other three false; flipping any one alone stops the reaction.
+            Assert.Equal(expected, DepositRefill.Gives(full, amount));
+        }
+
+        [Fact]
+        public void NoiseReacts_FromZeroToTheRadiusInclusive()
+        {
+            // The distance must lie from 0 to the radius inclusive: 0 and exactly r react, r + 0.01
+            // does not, and a negative distance never does. The cases are built from the shared
+            // radius at run time, so they are not rows.
             float r = NoiseRules.FuseRadius;
+            Assert.True(NoiseRules.Reacts(0f, r, true, false, false, false));
             Assert.True(NoiseRules.Reacts(10f, r, true, false, false, false));
             Assert.True(NoiseRules.Reacts(r, r, true, false, false, false));
             Assert.False(NoiseRules.Reacts(r + 0.01f, r, true, false, false, false));
             Assert.False(NoiseRules.Reacts(-1f, r, true, false, false, false));
-            Assert.False(NoiseRules.Reacts(1f, r, false, false, false, false));
-            Assert.False(NoiseRules.Reacts(1f, r, true, true, false, false));
-            Assert.False(NoiseRules.Reacts(1f, r, true, false, true, false));
-            Assert.False(NoiseRules.Reacts(1f, r, true, false, false, true));
+        }
+
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, true, false, false)]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, false, true, true)]
+        [InlineData(false, true, true, true)]
+        public void NoiseReacts_OnlyLiveUntamedIdleHostiles(bool first, bool second, bool third, bool fourth)
+        {
+            // The first flag must be true and each of the other three false. The rows get one flag
+            // wrong, then two, then all four: two wrong flags must not cancel each other out.
+            Assert.False(NoiseRules.Reacts(1f, NoiseRules.FuseRadius, first, second, third, fourth));
         }
 
         [Fact]
@@ -98,6 +134,7 @@
         {
             // A switched-off feature is never on, even when the key check would say yes.
             Assert.False(RecipeGate.IsOn(false, null, k => true));
+            Assert.False(RecipeGate.IsOn(false, ItemCatalog.FaderKey, k => true));
             // A null or empty key needs no check, so a null callback is never called.
             Assert.True(RecipeGate.IsOn(true, null, null));
             Assert.True(RecipeGate.IsOn(true, "", k => false));
@@ -110,30 +147,39 @@
             Assert.Equal(ItemCatalog.FaderKey, asked);
         }
 
-        [Fact]
-        public void RollChance_HitsStrictlyBelowProbability()
+        [Theory]
+        [InlineData(0.3, 0.29, true)]
+        [InlineData(0.3, 0.3, false)]
+        [InlineData(0.0, 0.0, false)]
+        [InlineData(1.0, 0.9999999, true)]
+        public void RollChance_HitsStrictlyBelowProbability(double probability, double roll, bool expected)
         {
             // A hit needs the roll strictly below the probability, so a roll equal to it misses
             // and probability 0 never hits.
-            Assert.True(Roll.Chance(0.3, 0.29));
-            Assert.False(Roll.Chance(0.3, 0.3));
-            Assert.False(Roll.Chance(0.0, 0.0));
-            Assert.True(Roll.Chance(1.0, 0.9999999));
-        }
-
-        [Fact]
-        public void RollIntInclusive_MapsRollOntoBothEnds_ClampsRoll_EmptyRangeGivesMin()
-        {
-            // The roll is clamped into 0..1 and spread over the three values 2, 3 and 4: 0.5 lands
-            // on the middle value 3, 0.999 on 4. A roll of 1.0 is still held at 4, and -0.5 clamps
-            // to 2. When max is below min, the result is min.
-            Assert.Equal(3, Roll.IntInclusive(2, 4, 0.5));
-            Assert.Equal(2, Roll.IntInclusive(2, 4, 0.0));
-            Assert.Equal(4, Roll.IntInclusive(2, 4, 0.999));
-            Assert.Equal(4, Roll.IntInclusive(2, 4, 1.0));
-            Assert.Equal(2, Roll.IntInclusive(2, 4, -0.5));
-            Assert.Equal(5, Roll.IntInclusive(5, 5, 0.9));
-            Assert.Equal(5, Roll.IntInclusive(5, 3, 0.9));
+            Assert.Equal(expected, Roll.Chance(probability, roll));
+        }
+
+        [Theory]
+        [InlineData(2, 4, 0.0, 2)]
+        [InlineData(2, 4, 0.33, 2)]
+        [InlineData(2, 4, 0.34, 3)]
+        [InlineData(2, 4, 0.5, 3)]
+        [InlineData(2, 4, 0.66, 3)]
+        [InlineData(2, 4, 0.67, 4)]
+        [InlineData(2, 4, 0.999, 4)]
+        [InlineData(2, 4, 1.0, 4)]
+        [InlineData(2, 4, 1.5, 4)]
+        [InlineData(2, 4, -0.5, 2)]
+        [InlineData(5, 5, 0.9, 5)]
+        [InlineData(5, 3, 0.9, 5)]
+        public void RollIntInclusive_MapsRollOntoBothEnds_ClampsRoll_EmptyRangeGivesMin(int min, int max, double roll, int expected)
+        {
+            // The roll is clamped into 0..1 and spread evenly over the three values 2, 3 and 4, a
+            // third of the range each: the value changes between 0.33 and 0.34 and between 0.66
+            // and 0.67. Rounding to the nearest value would give the ends too small a share. Rolls
+            // of 1.0 and 1.5 are still held at 4, and -0.5 clamps to 2. When max is below min, the
+            // result is min.
+            Assert.Equal(expected, Roll.IntInclusive(min, max, roll));
         }
 
         [Fact]
